Three places in the combat item tests need an enemy that cannot be knocked out during the fight, and each forces the hp and the maximum hp by hand with the same large number. The free-special test then repeats that number in its wait and in its expected result. Nothing ties these copies together, so adjusting one can quietly break another or leave hp and maximum out of step. State the raised hp and the way it is applied only once, with every test still checking exactly what it checks today.

The tests about the brawl, the boost and shield, and the knock-out all need an enemy that stays standing. Each gets it the same way: two calls to CombatTests.Set, one for "hp" and one for "maxHP", both given 100000f. The pair is written out three times, and only two of the three say why it is there. In the boost and shield test the two calls stand with no explanation at all.

The free-special test has the stronger form of the problem. It reads 100000f again to notice that the special has landed, through enemy.Hp < 100000f, and again as the starting point of the expected hp after the hit. Those literals are not independent numbers; they are the hp set at the top of the test. A reader has to infer that link, and the compiler cannot check it.

Take a player with a Damage of 50 and a BrawlWinnerDamageCoeff of 2. Today the enemy starts at 100000, the wait ends when its hp falls below 100000, and the assertion expects 99900. Suppose someone raises only the two Set calls to 200000. The hit then leaves 199900, which is not below 100000, so the wait condition does not hold on that hit, and the assertion still expects 99900. With one shared value, the first case still gives 99900, and in the second the wait ends at 199900 and the assertion expects 199900 as well.

So I want two small things: a constant, RaisedHp, holding 100000f, and a helper, RaiseHp, that takes a Character and sets both fields from it. The helper keeps the present order, hp first and then maxHP, so whatever the fields go through today they go through afterwards. The free-special test uses the constant directly for its wait and its expected value, because there the number is part of what is being checked and not only of the setup.

I considered giving the helper an hp parameter. Every fight that uses the pair wants the same thing, an enemy that outlasts the test, and no two of them need different amounts. A parameter would put the literal back at each call, which is the very repetition I am trying to remove. Reading the enemy's hp into a local in the free-special test would also tie its checks to the setup, but it would leave the three pairs of Set calls as they are.

The knock-out setup holds one more 100000f, for the enemy's damage, and I leave that one alone. It happens to be equal, but it means something else: a strike strong enough to take the player to zero. Tying it to the raised hp would claim a relation that does not exist, and a later change to how long the enemy lasts would also change how hard it hits. The comment there covers both ideas now, so it should shrink to the strike, while the reason for the hp moves to the helper's own description.

The comment above the expected hp needs care too. It says the example leaves 99900, which is only right while the raised hp is 100000. Describing the same example as taking 100 off the raised hp stays right whatever the constant becomes. At each of the other two call sites I also want a short line on what the enemy has to last through, since that differs from test to test and the helper cannot say it.

No assertion gets looser. The comparison to two decimal places stays, as do the five-second limit on the wait and the check that the enemy was stunned. The helper takes a Character, which is the type the free-special test already passes to CombatTests.Set, and combat.enemyHero is assigned to a Character there, so all three calls fit. I see no need for a new test: this is setup code, and the free-special test already pins the value down, because its expected hp only matches if the enemy really started at RaisedHp.

@@ -23,10 +23,8 @@
 		CombatManager combat = CombatTests.StartFight(1, 1f);
 		Character player = combat.playerHero;
 		Character enemy = combat.enemyHero;
-		// The enemy's hp is raised so the fight lasts through the brawl and the special that
-		// follows it.
-		CombatTests.Set(enemy, "hp", 100000f);
-		CombatTests.Set(enemy, "maxHP", 100000f);
+		// The enemy has to last through the brawl and the special that follows it.
+		RaiseHp(enemy);
 		bool stunned = false;
 
 		CombatTests.Until(delegate
@@ -44,12 +42,12 @@
 		}, 10f);
 		// Read once the special has begun, to show that the free special costs no energy.
 		float energy = player.SpecialMoveEnergy;
-		CombatTests.Until(() => enemy.Hp < 100000f, 5f);
+		CombatTests.Until(() => enemy.Hp < RaisedHp, 5f);
 
 		Assert.True(stunned);
-		// For example, a Damage of 50 and a coefficient of 2 leave 99900, compared to 2 decimal
-		// places.
-		Assert.Equal(100000f - player.Damage * combat.CombatSettings.BrawlWinnerDamageCoeff, enemy.Hp, 2);
+		// For example, a Damage of 50 and a coefficient of 2 take 100 off the raised hp, compared
+		// to 2 decimal places.
+		Assert.Equal(RaisedHp - player.Damage * combat.CombatSettings.BrawlWinnerDamageCoeff, enemy.Hp, 2);
 		Assert.Equal(energy, player.SpecialMoveEnergy);
 		CombatTests.Until(() => !combat.waitingForActionEnd, 5f);
 		// After the action ends, the stunned enemy is back in its idle state.
@@ -130,8 +128,8 @@
 		// closes.
 		CombatTests.Until(() => combat.CombatHud != null && combat.CombatHud.bottomCanvasGroup.alpha == 1f, 20f);
 		Character player = combat.playerHero;
-		CombatTests.Set(combat.enemyHero, "hp", 100000f);
-		CombatTests.Set(combat.enemyHero, "maxHP", 100000f);
+		// The enemy has to last through all the turns counted below.
+		RaiseHp(combat.enemyHero);
 		// Base damage and defense speed are read before any item is used.
 		float damage = player.Damage;
 		float speed = combat.DefenseQTESpeed;
@@ -239,15 +237,29 @@
 		{
 			MoPub.Fill();
 		}
-		// One strike of 100000 knocks the player out, and the raised hp keeps the enemy standing
-		// meanwhile.
+		// One strike of 100000 knocks the player out.
 		CombatTests.Set(combat.enemyHero, "damage", 100000f);
-		CombatTests.Set(combat.enemyHero, "hp", 100000f);
-		CombatTests.Set(combat.enemyHero, "maxHP", 100000f);
+		// The enemy has to last until that strike.
+		RaiseHp(combat.enemyHero);
 		// The player neither attacks nor blocks until Hp is exactly 0; one more step follows so
 		// the knock-out is handled before returning.
 		CombatTests.Play(() => combat.playerHero.Hp == 0f, false, false);
 		EngineHost.Step();
 		return combat;
 	}
+
+	/// <summary>
+	/// The hp, and the maximum hp, of an enemy that went through <see cref="RaiseHp"/>.
+	/// </summary>
+	const float RaisedHp = 100000f;
+
+	/// <summary>
+	/// Gives the enemy so much hp that it is not knocked out while a test plays the fight. Both
+	/// fields are set, so it stands at full hp.
+	/// </summary>
+	static void RaiseHp(Character enemy)
+	{
+		CombatTests.Set(enemy, "hp", RaisedHp);
+		CombatTests.Set(enemy, "maxHP", RaisedHp);
+	}
 }
